Embedding activity data into a project returns a text report, but a run without problems returns only a blank line; the intended "Success - no errors or warnings." never appears. Any error text the app manager gives at start-up is dropped as well. Embedding by activity id and embedding from supplied XML should both return the success line when nothing went wrong, and should include start-up error text in the report and in the clean-failure exception, without the stray leading blank line. The two forms should share one open, embed, clean and close sequence, so their reports cannot drift apart.

The trouble starts with how the report is built. Both public forms create an `errorsAndWarningsLog`, call the inner `EmbedLclData` for the assets, and pass the result straight to `AppendLine`. Near the end they test `errorsAndWarningsLog.Length == 0` and, if that holds, append the success sentence. The test cannot hold, because `AppendLine` writes a line terminator even when it is given an empty string. The success branch is therefore dead code in both forms.

Take a run where every asset embeds cleanly, so `log` is the empty string. Under the present lines the builder holds one line break, which is a length of 2 on Windows, the check against 0 fails, and the caller receives just that line break. Under the new lines the empty `log` is not appended, the length is still 0 when the check is reached, and the caller receives "Success - no errors or warnings." That is plainly what the existing code means to do.

Now take a run where `log` is not empty, say the text "A" followed by a Windows line break. Today `AppendLine` adds a second line break and the caller gets "A" with two breaks after it. I keep that as it is: the new condition only asks whether `log.Length` is greater than 0 and then makes the same `AppendLine` call. Anyone reading warning text sees the same characters as before, provided start-up has nothing to add.

There is a second hole in the same report. `InitApp` hands back `errText` through an out parameter, and neither form looks at it afterwards. While the success line was unreachable, that only lost information. Once it works, a run could say that there were no errors while the app manager had just supplied an error text. Repairing the length check alone would make the report more confident without making it more accurate, so both belong together.

I add the start-up text to the report when it is non-empty, with a short prefix that says where it came from. I do not turn it into an exception. The present code carries on to `CleanProjectFile` whatever `errText` holds, and a run that completes today should still complete. If start-up trouble really matters, cleaning probably fails next, and that path already throws. Recording the text is the modest step that makes the report honest.

The clean-failure path benefits too, because it throws with the whole builder as its message. For a project called a.bpf with no asset warnings, the message today is a line break followed by "CleanProjectFile of file a.bpf failed." With the new lines it starts directly with that sentence, or with the start-up text on its own line if there was any. That second case is the useful one, since the likely cause then stands right beside the failure.

I could make these repairs twice, once per form, but the duplication is a large part of the problem. The two bodies open the project, build a downloader, embed, start an app manager, clean, shut down and close in the same order with the same messages. The only real difference is where the XML node comes from. The same dead branch sits in both copies, and a repair made in one could easily miss the other.

So I give the sequence one home, a private `EmbedIntoProject`, and let each public form supply its node. The parameter is a function from the downloader to an `XmlNode` rather than a ready node, because order matters. The activity-id form opens the project first and queries the service only after that succeeds. Fetching the node up front would send a request even for a project that cannot be opened, and would change which failure the caller sees first.

Another route would be to have the activity-id form fetch its node and then call the `XmlNode` form. That looks smaller, but it has the same ordering flaw. It would also build two downloaders, one with the data URL and one with null. Passing the function keeps a single downloader, constructed after the open, with the same arguments each form uses now: the real data URL in one case and null in the other.

The failed-query case moves into the function that the activity-id form supplies. At present it appends its message to the builder and then throws a new exception with the same message. The builder is local and goes away with the throw, so the append has no effect that a caller can observe. I keep the exception and its exact text and drop the append. The throw still happens inside the outer try, so the `finally` still closes the project.

For supplied XML the function simply returns `xmlDataNode`. If that argument is null, the present code opens the project first and only then passes the null into the asset step. The new path does the same, so whatever happens there is unchanged. I do not add a null test in the shared routine, because only the service query treats null as a signal of its own, and that check stays with the query.

Callers should need no change. Both public signatures keep their parameters, types and order, so the code that starts an embed compiles as before. The script engine's calls, which pass a context and a download callback, go to a different overload and do not run this sequence at all. What does change is the returned text for clean runs. If some script compares it with a blank line, it would notice, so that still has to be checked, though such a comparison is unlikely.

I also carry the existing caution about process-wide values along with the shared routine. Merging the bodies makes concurrent runs neither safer nor riskier: each call still creates its own `MpsManager`, its own `FakeAppManager` and its own builder. The shutdown inside the inner `finally` and the close inside the outer one remain where they are in the surviving sequence, so cleanup follows the same route for both forms.

A test should pin the clean run for both forms, expecting exactly the success sentence where start-up supplies no text. It should also cover a run with one asset that cannot be downloaded, expecting the warning and no success sentence. A path that cannot be opened should give the open error and cause no service query. What `InitApp` places in `errText` in an ordinary run without a user interface still has to be checked: if it is ever a harmless notice, the report would show that notice in place of the success line.

@@ -170,6 +170,29 @@
             string contentSetName,
             string CultureCode)
         {
+            return LCL_Helpers.EmbedIntoProject(filename, lclDataUrl, lclMediaUrl, assetDownloader =>
+            {
+                // Queries with no engine context, so download failures are reported through Trace.
+                // Null is the only failure signal the query gives.
+                XmlNode lclDataNode = assetDownloader.GetXmlNodeFromWebService(null, activityId, contentSetName, LCL_Helpers.getLCLCultureCode(), LCL_WebServiceQueryType.ActivityId);
+                if (lclDataNode == null)
+                    throw new Exception(string.Format("{0}: Failed to get activity data ID {1} from web service {2}", filename, activityId, lclDataUrl)); // do not attempt to save
+
+                return lclDataNode;
+            });
+        }
+
+        /// <summary>
+        /// The one open, embed, clean and close sequence behind the public overloads. getDataNode
+        /// supplies the activity XML and is called only after the project has been opened, so an
+        /// unreadable file never causes a data request.
+        /// </summary>
+        private static string EmbedIntoProject(
+            string filename,
+            string lclDataUrl,
+            string lclMediaUrl,
+            Func<LclAssetDownloader, XmlNode> getDataNode)
+        {
             // caution: possible race conditions because we are setting static (process-wide) variable values,
             // so don't run see scripts to update LCL activities (just the master LCL.bpf) concurrently
 
@@ -193,24 +216,16 @@
 
                 LclAssetDownloader assetDownloader = new LclAssetDownloader(lclDataUrl, lclMediaUrl);
 
-                // Queries by activity id with no engine context, so download failures are reported
-                // through Trace. The culture code is read from the process-wide value set by
-                // SetLCLCultureCode.
-                XmlNode lclDataNode = assetDownloader.GetXmlNodeFromWebService(null, activityId, contentSetName, LCL_Helpers.getLCLCultureCode(), LCL_WebServiceQueryType.ActivityId);
-                // GetXmlNodeFromWebService logs its own details and returns null on any download
-                // or parse failure, so null is the only failure signal here.
-                if (lclDataNode == null)
-                {
-                    string msg = string.Format("{0}: Failed to get activity data ID {1} from web service {2}", filename, activityId, lclDataUrl);
-                    errorsAndWarningsLog.AppendLine(msg);
-                    throw new Exception(msg); // do not attempt to save
-                }
+                XmlNode lclDataNode = getDataNode(assetDownloader);
 
                 // A null context sends per-asset failure messages to Trace instead of an engine
                 // debug print. The assets are written into the root project's variable store and
                 // media cache.
                 string log = LCL_Helpers.EmbedLclData(null, lclDataNode, mpsMgr.RootProject.VariableStore, mpsMgr.MediaManager, assetDownloader.GetAssetFromWebService);
-                errorsAndWarningsLog.AppendLine(log);
+                // AppendLine would add a line break even for an empty log and so hide the success
+                // line below.
+                if (log.Length > 0)
+                    errorsAndWarningsLog.AppendLine(log);
 
                 #region Create App Manager, Clean And Save
 
@@ -229,6 +244,10 @@
 
                         string errText;
                         appMngr.InitApp(new FakeSplashScreen(), out errText, true);
+
+                        // Start-up errors do not stop the run, but they belong in the report.
+                        if (!string.IsNullOrEmpty(errText))
+                            errorsAndWarningsLog.AppendLine("App manager start-up: " + errText);
 
                         // Cleaning is told to drop assets not on a page and unused cached assets,
                         // and to add missing cached ones. A false result throws with the whole log
@@ -252,7 +271,8 @@
 
                 #endregion
 
-                // Adds the success line only when nothing at all has been appended to the log.
+                // The log is still empty only when the embed returned no warnings and the app
+                // manager gave no error text at start-up.
                 if (errorsAndWarningsLog.Length == 0)
                     errorsAndWarningsLog.Append("Success - no errors or warnings.");
             }
@@ -304,73 +324,7 @@
             XmlNode xmlDataNode,
             String lclMediaUrl)
         {
-            // caution: possible race conditions because we are setting static (process-wide) variable values,
-            // so don't run see scripts to update LCL activities (just the master LCL.bpf) concurrently
-
-            StringBuilder errorsAndWarningsLog = new StringBuilder();
-
-            MpsManager mpsMgr = new MpsManager();
-
-            #region Try <full machinery> Finally <Close Project>
-
-            try
-            {
-                bool readOK = mpsMgr.Open(filename, FileAccess.ReadWrite, true);
-                if (!readOK)
-                {
-                    string msg = string.Format("Could not open .bpf file at path: {0}", filename);
-                    errorsAndWarningsLog.AppendLine(msg);
-                    throw new Exception(msg); // do not attempt to save
-                }
-
-                LclAssetDownloader assetDownloader = new LclAssetDownloader(null, lclMediaUrl);
-                string log = LCL_Helpers.EmbedLclData(null, xmlDataNode, mpsMgr.RootProject.VariableStore, mpsMgr.MediaManager, assetDownloader.GetAssetFromWebService);
-                errorsAndWarningsLog.AppendLine(log);
-
-                #region Create App Manager, Clean And Save
-
-                using (FakeAppManager fakeAppMngrUI = new FakeAppManager())
-                {
-                    AppMngr appMngr = null;
-
-                    #region Try <Create App Manager, Clean And Save> Finally <Shutdown The App Manager>
-
-                    try
-                    {
-                        appMngr = new PelteMex.AppManager.AppMngr(fakeAppMngrUI, Interfaces.ProductType.Atlas);
-                        appMngr.CorrelationId = "99";
-
-                        string errText;
-                        appMngr.InitApp(new FakeSplashScreen(), out errText, true);
-
-                        if (!mpsMgr.CleanProjectFile(appMngr, removeAssetsNotOnPage: true, removeUnusedCachedAssets: true, addMissingCachedAssets: true))
-                        {
-                            errorsAndWarningsLog.AppendFormat("CleanProjectFile of file {0} failed.", filename);
-                            throw new Exception(errorsAndWarningsLog.ToString()); // do not attempt to save
-                        }
-                    }
-                    finally
-                    {
-                        if (appMngr != null)
-                            appMngr.Shutdown();
-                    }
-
-                    #endregion
-                }
-
-                #endregion
-
-                if (errorsAndWarningsLog.Length == 0)
-                    errorsAndWarningsLog.Append("Success - no errors or warnings.");
-            }
-            finally
-            {
-                mpsMgr.Close();
-            }
-
-            #endregion
-
-            return errorsAndWarningsLog.ToString();
+            return LCL_Helpers.EmbedIntoProject(filename, null, lclMediaUrl, assetDownloader => xmlDataNode);
         }
 
         /// <summary>
